When the selected loan group is empty, the loans screen only learns that there is nothing to list. A customer whose loans all have another status gets the same result as one with no loans, and may think their loans are gone. Provide a short Spanish text for the empty list that the page can bind to as MensajeSinPrestamos. It should name the selected group and, if the customer has loans with other statuses, say how many. It should be blank while loading, after a failed load, and when there are loans to list. The list and HasPrestamos keep working as they do now.

Refresh fetches every loan with MisPrestamosAsync, narrows the result to the group picked by the check flags, and then sets HasPrestamos from what is left. The comment above that assignment says it openly: a user with loans in other groups still gets false. The full result is in hand at the start of the load, but the narrowed list replaces it in the same prestamos variable, so by the time HasPrestamos is set nothing records how many loans came back.

That makes two quite different situations look the same to a binding. Suppose the active group is selected and the service returns three loans, none with an active status. Today Prestamos ends up empty and HasPrestamos is false. If the service returns no loans at all, Prestamos is also empty and HasPrestamos is also false. With the new text, the first case gives "No tienes préstamos activos. Tienes 3 préstamos con otro estatus." and the second gives just "No tienes préstamos activos.", while the two existing properties hold the same values as before.

I take the count immediately after the fetch, before any group is applied. I don't need a second count or a subtraction: the text is only built when the narrowed list is empty, and then every fetched loan is by definition outside the selected group. I use the LINQ Count() because System.Linq already serves this method through Any(). If the service ever returned null, the call would throw inside the same try, where Any() on a null result would throw too, so that case still ends in the catch.

The code also suggests changing what HasPrestamos means, so that it covers the full fetch. I reject that, because a page probably uses it to switch between the list and an empty state, and it would then claim there are loans above an empty list. Jumping automatically to a group that has loans is another possibility, but it would override the user's own choice. Separate totals per group would need the group rules in a reusable form, which is far more than an explanation of an empty list requires. A single text property leaves the existing contract alone.

The wording has to stay true for every status. I am not certain that each status code belongs to one of the three groups, so promising that the other loans sit under another tab could mislead. "Con otro estatus" is correct wherever those loans end up. One loan needs the singular, so there is a separate sentence for it. When no flag is set, no filter runs, so an empty list means an empty fetch and the plain "No tienes préstamos." is all that applies.

Stale text is the other risk. Prestamos is replaced with an empty collection before the fetch, and a failed call leaves it that way. If the text survived from the previous load, it would make a claim about loans that the failed call never confirmed. I therefore blank it at the same point, so it stays blank during the load and after a failure. A successful load with at least one loan sets it to an empty string as well. The private field starts as an empty string, so a binding never receives null.

The helper reads the flags when the load finishes, not when it starts. The narrowing reads them after the fetch too, and there is no await between that step and the helper, so the group named in the text should be the group that was applied to the list. The page that holds this view model runs RefreshCommand and calls closePopUps, and neither has to change. It does need a binding to MensajeSinPrestamos before customers see the text; until then the property is harmless.

A test with a fake credit service should pin down the text for zero, one and several loans outside the active group, with the singular checked exactly. It should also select the pending and history groups and check their sentences, and confirm that a load with matching loans leaves the text empty. The last case worth having is a load that produces a text followed by one where the service throws: the text must be blank afterwards, while HasPrestamos keeps its earlier value.

@@ -72,6 +72,18 @@
         {
             get => _hasPrestamos;
             set => SetProperty(ref _hasPrestamos, value);
+        }
+
+        /// <summary>
+        /// Text for an empty list: names the selected group and, when the fetch returned loans
+        /// with other statuses, says how many. Blank while loading, after a failed load and
+        /// whenever the list has loans.
+        /// </summary>
+        private string _mensajeSinPrestamos = string.Empty;
+        public string MensajeSinPrestamos
+        {
+            get => _mensajeSinPrestamos;
+            set => SetProperty(ref _mensajeSinPrestamos, value);
         }
 
         private bool _isCheckedActive;
@@ -226,12 +238,16 @@
 
             // The list is emptied before the fetch, so it stays empty if the call fails.
             Prestamos = new ObservableCollection<PrestamoDetalle>();
+            // Blanked as well, so a failed call does not leave the text of an earlier load.
+            MensajeSinPrestamos = string.Empty;
 
             await IsBusyFor(async () =>
             {
                 try
                 {
                     var prestamos = await _creditoService.MisPrestamosAsync();
+                    // Taken before any filter runs, because the filters replace the full list.
+                    var totalPrestamos = prestamos.Count();
                     // At most one branch applies because the setters keep the flags exclusive. If
                     // all three flags are false, for example after IsCkeckedActive is set to false
                     // directly, no filter runs and every fetched loan is shown.
@@ -298,6 +314,9 @@
                     // Reflects the filtered list, not the full fetch, so a user with loans in
                     // other groups still gets false here.
                     HasPrestamos = prestamos.Any();
+                    MensajeSinPrestamos = HasPrestamos
+                        ? string.Empty
+                        : CrearMensajeSinPrestamos(totalPrestamos);
                 }
                 catch (Exception e)
                 {
@@ -315,6 +334,27 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the text for an empty list. It is called only when the filtered list is empty,
+        /// so every fetched loan has a status outside the selected group.
+        /// </summary>
+        private string CrearMensajeSinPrestamos(int otrosPrestamos)
+        {
+            var mensaje = IsCkeckedActive ? "No tienes préstamos activos."
+                        : IsCkeckedPending ? "No tienes préstamos pendientes."
+                        : IsCkeckedHistory ? "No tienes préstamos en tu historial."
+                        : "No tienes préstamos.";
+
+            if (otrosPrestamos == 0)
+            {
+                return mensaje;
+            }
+
+            return otrosPrestamos == 1
+                ? $"{mensaje} Tienes 1 préstamo con otro estatus."
+                : $"{mensaje} Tienes {otrosPrestamos} préstamos con otro estatus.";
         }
 
         private async Task OpenDetail(PrestamoDetalle prestamo)
